FreshToken.refreshToken has three failure paths: a transport error, a non-200 status and a nonzero errCode. Each one repeats the same log-then-notice pair and the same hard-coded expiry message. All of it sits inside nested if/else blocks, so the success path is buried three levels deep. That makes it easy to change the message in one branch and miss the others, and hard to see at a glance what counts as success. Please tidy this so every failure is handled the same way from a single place. Keep the notice text, the log output, the token updates and the callback behaviour exactly as they are.

Today the response handler passed to Request.GetObj().send is one nested conditional. The first test is response.isError. Its else holds a second test, ResponseCode != 200, and the else of that parses the body and compares errCode with "0". Three of the four leaves are failures. Each failure leaf does the same two things: a Debug.LogFormat with a branch-specific format, then CasualOpenPop.OpenCommonNotice with the identical literal "登录信息已失效，请重新登录". The only leaf that does real work, storing accessToken, refreshToken and expiresIn and then invoking callBack, sits at the deepest level, inside two else blocks and an if.

The weakness is plain duplication. The expiry notice literal appears three times, and the log-then-notice pairing is written out three times. If the wording or the notification call ever changes, all three copies have to be found and changed together. The nesting also hides the structure of the method, which is really a linear list of guards: fail on a transport error, fail on a bad status, fail on a bad errCode, otherwise succeed. Several callers hand this method a lambda that resends their own request. For them the important point is that the callback runs only after all three guards pass, and the nesting makes that harder to read than it should be.

I plan two changes. First, a private const holds the notice text, and a small private static helper takes a format string and params object[] arguments. The helper passes them straight to Debug.LogFormat and then opens the common notice with that const. Second, the handler becomes a flat sequence of guard clauses. Each guard calls the helper and returns, and the success path follows at the lambda's top level.

I keep the format-plus-arguments shape on purpose. I could build the message with string.Format at each call site and give the helper a plain string. But then the helper would call Debug.Log rather than Debug.LogFormat, which quietly moves away from what the file does now. Passing the format and arguments through unchanged keeps each log line identical to what is printed today. That covers "{0} request error({1}): {2}" with RequestURL, ResponseCode and ErrorMsg, the matching "request fail" line, and "VisitorLogin request fail({0})" with the raw jsonObject["errCode"] token. I leave the odd "VisitorLogin" prefix alone, because changing log text is not part of this cleanup.

I also considered a single combined failure check, or one exception thrown and caught at the end of the lambda. The combined check would lose the distinct log formats, because the error branch and the status branch format their messages differently. An exception would be heavier than the code warrants, and it would change the control flow that callers rely on. Guard clauses with early return match what the code already means. They also keep the rule that callBack is never reached on any failure path.

The errCode comparison needs care when it is inverted. Today the success branch runs when (string)jsonObject["errCode"] == "0", and everything else falls into the else. In the new code the guard is (string)jsonObject["errCode"] != "0", which calls the helper and returns. A missing errCode casts to null, and null != "0" is true, so it still fails. Any other string also still fails. Only "0" reaches the token updates, so the partition of inputs is exactly the same.

Two examples show this. Say the request comes back with isError true, ResponseCode 0 and ErrorMsg "timeout". Today the log reads "<url> request error(0): timeout", the expiry notice opens, and the callback is skipped. With the new lines the first guard fires and the helper prints the same format with the same three arguments. The same notice opens and the lambda returns before any parsing. Now say a 200 response has the body {"errCode":"1001"}. Today the handler parses it, takes the else branch, logs "VisitorLogin request fail(1001)" and opens the notice. With the new lines the first two guards pass, the errCode guard fires, the same line is logged and the same notice opens. In both versions callBack is never invoked.

Nothing outside the method changes. The signature of refreshToken, the Suscc_CallBack delegate, the URL, the "GET" method, the body keys gid and refreshToken, and the ten-second timeout all stay as they are. The helper and the const are private, so they cannot clash with anything the callers use. The callers pass parameterless lambdas and get the same behaviour. I keep the two comments inside the handler, moved to the code they describe: the one saying all three values are stored before callBack runs, and the one saying a failed refresh is not retried and the pending caller is dropped. Both remain true.

A test should fix behaviour on all four paths. On isError, on a non-200 status, and on a 200 response with errCode other than "0" or missing, it should check that the notice opens with the exact expiry text, that callBack is not called, and that the stored tokens are unchanged. On a 200 response with errCode "0" and a data object, it should check that accessToken, refreshToken and expiresIn are updated before callBack runs, that callBack runs exactly once, and that no notice opens.

One thing to check when doing this: JObject.Parse still runs only after the status guard, just as it runs only inside the 200 branch today. A malformed body on a 200 response therefore throws from the same spot as before. Neither version wraps the parse, and this cleanup leaves it that way.

@@ -19,6 +19,9 @@
         /// Parameterless callback that refreshToken invokes only after a successful refresh.
         /// </summary>
         public delegate void Suscc_CallBack();
+
+        // Notice shown for every kind of failed refresh.
+        private const string ExpiredNotice = "登录信息已失效，请重新登录";
      
         public static void refreshToken(Suscc_CallBack callBack)
         {
@@ -37,53 +40,51 @@
             {
                 if (response.isError)
                 {
-                   
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录");
+                    failRefresh("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    return;
                 }
-                else
+
+                if (response.ResponseCode != 200)
                 {
-                    if (response.ResponseCode != 200)
-                    {                        
-                        Debug.LogFormat("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                        CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录");
-                    }
-                    else
-                    {
+                    failRefresh("{0} request fail({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    return;
+                }
 
-                        JObject jsonObject = JObject.Parse(response.GetResponseData());
+                JObject jsonObject = JObject.Parse(response.GetResponseData());
 
-                        // errCode is compared as a string; only "0" counts as success.
-                        if ((string)jsonObject["errCode"] == "0")
-                        {
-                            Debug.Log("+++++++++++++++++++++FreshToken成功++++++++++++++++++++++++++");
+                // errCode is compared as a string; only "0" counts as success.
+                if ((string)jsonObject["errCode"] != "0")
+                {
+                    // A failed refresh is not retried; the notice is the only outcome, and
+                    // the pending caller is dropped.
+                    failRefresh("VisitorLogin request fail({0})", jsonObject["errCode"]);
+                    return;
+                }
 
-                            JObject data = (JObject)jsonObject["data"];
+                Debug.Log("+++++++++++++++++++++FreshToken成功++++++++++++++++++++++++++");
 
-                            // All three values are stored before callBack runs, so a request
-                            // resent from the callback uses the new access token.
-                            LoginDataManager.GetInstance().accessToken = (string)data["accessToken"];
-                            LoginDataManager.GetInstance().refreshToken = (string)data["refreshToken"];
-                            LoginDataManager.GetInstance().expiresIn = (int)data["expiresIn"];
+                JObject data = (JObject)jsonObject["data"];
 
-                            callBack.Invoke();
+                // All three values are stored before callBack runs, so a request
+                // resent from the callback uses the new access token.
+                LoginDataManager.GetInstance().accessToken = (string)data["accessToken"];
+                LoginDataManager.GetInstance().refreshToken = (string)data["refreshToken"];
+                LoginDataManager.GetInstance().expiresIn = (int)data["expiresIn"];
 
-                        }
-                        else
-                        {
-                           
-                            // A failed refresh is not retried; the notice is the only outcome, and
-                            // the pending caller is dropped.
-                            Debug.LogFormat("VisitorLogin request fail({0})", jsonObject["errCode"]);
-                            CasualOpenPop.OpenCommonNotice("登录信息已失效，请重新登录");
-
-                        }
-                    }
-                }
+                callBack.Invoke();
             }));
 
 
         }
 
+        /// <summary>
+        /// Logs why the refresh failed and tells the player the login has expired.
+        /// </summary>
+        private static void failRefresh(string format, params object[] args)
+        {
+            Debug.LogFormat(format, args);
+            CasualOpenPop.OpenCommonNotice(ExpiredNotice);
+        }
+
     }
 }
